When the local player has more than one special-fish feature running, `PlayerInfoManager.FeaturePlayType` can name a feature that is already over. It is set to the kind of the newest feature, and when that one is released while an earlier one is still going, the value stays put until the seat has no features left. After each release on the local seat, it should name the most recently started feature that is still running there, so that anything reading it sees what the player is really playing. With no feature left, it must still go back to 0.

Starting a feature for the local seat sets `IsFeaturePlaying` to true and `FeaturePlayType` to that feature's kind, overwriting whatever was there. `Release` only touches the two values when the released seat is the local one and `m_feature_seat` holds no other entry for it. In that case they become false and 0. If another feature remains on the seat, nothing is written at all. `IsFeaturePlaying` is rightly still true then, but `FeaturePlayType` keeps the last kind assigned, whether or not that feature is the one that just ended.

Take a local player on seat 1 who starts a DrillCrab with ID "a" and then a VortexFish with ID "b". The type is first DrillCrab, then VortexFish. If "b" is released first, `m_feature_seat` still contains seat 1 through "a", so the present condition is false and the type stays VortexFish while only the crab is running. With the new branch, the same release looks for the newest feature left on seat 1, finds "a" and writes DrillCrab. Releasing "a" afterwards takes the existing branch and gives false and 0, as it does today.

The opposite order shows that the new branch does no harm. If "a" ends first, the newest remaining entry is "b", so VortexFish is written over VortexFish. One thing still has to be checked: whether any other class assigns `FeaturePlayType` itself while a feature runs, because a release on the local seat would now replace such a value. I expect the kind set at feature start to be the intended meaning.

To do this the handler has to know two things it does not keep together: the kind of each running feature and the order in which they started. The seat map gives neither, and walking a `Dictionary` is no substitute for start order, since its enumeration order is not guaranteed once keys have been removed. The fish's `SubType` could be mapped back to a kind, but that would repeat a mapping and still leave the order unknown. A small list of ID and kind pairs, appended to as features start, answers both questions, and reading it from the end gives the newest first.

I record the pair right where `FeaturePlayType` is assigned, not for every seat. The list then mirrors exactly the assignments it has to restore, and other players' features never enter it. The lookup still asks `m_feature_seat` for each ID's seat and does not assume that everything in the list belongs to the current one. If the local player has changed seats in between, an entry from the old seat is therefore passed over.

It is possible for `m_feature_seat` to hold the seat while the list has no matching entry, for instance when a feature was started before the player's seat was known. The lookup returns `OceanKing_FeatureKind.NON` then, and `Release` leaves the type alone. Writing `NON` would put a new value into a field that readers probably compare with real kinds, so keeping today's result is the safer choice for that odd case.

Entries have to leave the list when the rest of the feature's data does, so `DestroyAndRemoveData` drops the pair with the matching ID. That is a plain loop that stops at the first match, and it does nothing for an ID that was never recorded, which covers other seats' features and repeated calls. The program also resets everything at once through `ResetFeatureData`, which clears the seat and bet maps directly, so the list is cleared beside them. Otherwise an old pair could come back to life if the server ever reused an ID.

A test should start two features of different kinds on the local seat and release the newer one, expecting `IsFeaturePlaying` true and the older kind. Releasing the older one first should leave the newer kind, and the last release should give false and 0. With three features, releasing the newest should give the second, not the first. A release on another seat should change neither value, and after a reset a newly started feature should be the only one considered.

@@ -80,6 +80,11 @@
 		/// </summary>
 		private List<FeatureJobData> m_FeatureJobList;
 		private bool isDrillCrabWaitingForExplosionCallback = false;
+		/// <summary>
+		/// ID and kind of the local player's running features, oldest first. Release uses it to
+		/// find which feature FeaturePlayType should name after another one has ended.
+		/// </summary>
+		private List<KeyValuePair<string,OceanKing_FeatureKind>> m_StartedFeatures = new List<KeyValuePair<string,OceanKing_FeatureKind>>();
 
 		private static OceanKingFeatureHandler _instance = null;
 		/// <summary>
@@ -290,6 +295,8 @@
 						// that seat has no feature left.
 						PlayerInfoManager.Instance.IsFeaturePlaying = true;
 						PlayerInfoManager.Instance.FeaturePlayType = (int)_feature_kind;
+						// Remembered so that Release can go back to this kind when a newer feature ends.
+						m_StartedFeatures.Add(new KeyValuePair<string,OceanKing_FeatureKind>(_featureID,_feature_kind));
 						
 						// DrillCrab and ElecCrab raise no shoot event here and only switch auto
 						// play off. BombCrab, LightningChain and VortexFish raise
@@ -513,6 +520,13 @@
 				PlayerInfoManager.Instance.IsFeaturePlaying = false;
 				PlayerInfoManager.Instance.FeaturePlayType = 0;
 			}
+			else if(PlayerInfoManager.Instance.m_iSeatID == iSeat)
+			{
+				// Another feature is still running on this seat, so the play type must name it.
+				OceanKing_FeatureKind latestKind = GetLatestFeatureKind(iSeat);
+				if(latestKind != OceanKing_FeatureKind.NON)
+					PlayerInfoManager.Instance.FeaturePlayType = (int)latestKind;
+			}
 		}
 		
 		/// <summary>
@@ -547,6 +561,30 @@
 			}
 			//移除時間偵查工作
 			RemoveCheckFeatureTimeOut(strFeatureID);
+
+			for(int i=0;i<m_StartedFeatures.Count;i++)
+			{
+				if(m_StartedFeatures[i].Key == strFeatureID)
+				{
+					m_StartedFeatures.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kind of the most recently started local feature that still runs on this seat, or NON
+		/// when none is recorded.
+		/// </summary>
+		private OceanKing_FeatureKind GetLatestFeatureKind(int iSeat)
+		{
+			for(int i=m_StartedFeatures.Count-1;i>=0;i--)
+			{
+				int iFeatureSeat;
+				if(m_feature_seat.TryGetValue(m_StartedFeatures[i].Key,out iFeatureSeat) && iFeatureSeat == iSeat)
+					return m_StartedFeatures[i].Value;
+			}
+			return OceanKing_FeatureKind.NON;
 		}
 
 		public GameObject GetFeatureFishOjbect(string strFeatureID)
@@ -782,7 +820,8 @@
 				Debug.LogError(e.ToString());
 			}
 			
-			//Clear feature seat ,m_feature_bet
+			//Clear started features, feature seat ,m_feature_bet
+			m_StartedFeatures.Clear();
 			
 			if(m_feature_seat!=null)
 				m_feature_seat.Clear();
